The NGUI helper tests mostly watch each helper do its job once, so one that does too much, too often or in the wrong order can still pass. Nothing checks that clipping or scrolling leaves a label alone when it already fits, or that repeating a toggle message stays silent. The overlong clip case would accept a bare ellipsis, alignment is tried with one height and one starting place, and the input submits only once. Cover these cases and tighten the existing ones, keeping every present check, so that regressions of this sort fail here.

The tests for these helpers share one shape: set up a situation where the helper must act, let it act once, and look at the end state. That proves the helper works, but says little about when it should hold back. Clipping, scrolling and toggling all have a natural "nothing to do" case, and none of the three has it pinned. I want each test to fail both when its helper does too little and when it does too much.

The clip test is the clearest example. After `OnLabelDataUpdated` it asks that the text end in "...", that the label be narrower than 200, and that its left edge sit at -100. A clipper that threw the whole title away and left only "..." would meet all three: the text ends in an ellipsis, it is narrow, and it can be placed at the edge. So I add a check that the text still starts with "A song".

I choose a short opening on purpose. Comparing the whole surviving prefix with the original would be stricter, but the title carries a colour code around "long", and how the cut treats an open code is a detail I would rather not freeze here. Six characters plus the ellipsis should fit easily in 200 units at any ordinary font size, so the check probably does not depend on exact glyph widths.

The opposite case is a label that fits. With the text "Short" in the same 200-wide panel, the right result is that the text reads "Short" afterwards. I also assert that the label really is narrower than 200, so that the case cannot quietly turn into an overflow case if text measurement changes. I say nothing there about position, because a fitting label may legitimately be moved to the left edge, and the present lines do not settle that question.

For scrolling, the fitting label has to stay still. Looking once after a long wait is not enough: the overlong case shows that the scroll moves out, pauses and comes back, so a wrongly scrolling label might be near its start at the moment I look. I therefore step one frame at a time and compare the position on each of 70 frames, which is the total that the overlong test steps, 30 and then 40, to see a full slide and the turn back.

There is one subtlety about when to take the reference position. The scroll may do some placing of its own when it starts, and start-up can fall in the first stepped frame. If I read the position before that frame, a harmless first placement would look like scrolling. I step once, then read the start, then watch. Here too I check the width against the 100-wide panel first.

Both scroll tests need the same awkward setup: deactivate the label, add the component, set `scrollSpeed` to 300, activate again. The order matters, because start-up is deferred on an inactive object. Copying it would mean two places to get that order right, so I move it into a small `Scroll` helper beside the label helper and carry its explanation along. The overlong test then does the same things in the same order as it does today.

The alignment test fixes `elementHeight` at 40 and the item at -120, and adds a literal 20 to the item's centre. A helper that ignored `elementHeight` and always used 20 would pass. Turning the test into a theory over height and starting position closes that. Keeping 40 and -120 as the first row means the present case still runs unchanged, and the expected offset becomes `elementHeight / 2f`.

Working through values, and taking the panel as centred on the origin, its 400-high region puts its top at 200. In the present case the item's top begins at -120 + 20 = -100 and travels 300. With a height of 80 at -120 the top begins at -80 and travels 280; with 40 at -60 it begins at -40 and travels 240. Both new rows travel less than the present one, so the 120 frames already allowed ought to be enough for them as well.

The test's name says the helper springs the view, yet an instant jump would satisfy it today because everything is read after 120 frames. I split the wait into one frame and then 119, with a check in between that `onFinished` has not fired. The total stays 120. I do not assert an intermediate position, since that would tie the test to the spring's strength rather than to its existence.

The input test has two loose ends. It asserts `isSelected` after the tap but never that it was false before, so a property stuck at true would pass. It also sets the value and submits in a row, so a submit raised by merely setting the value would go unnoticed. I assert the unselected state first, and that `submitted` is still null between setting "Ziggy" and calling `Submit`. A second round with "Stardust" then shows that the event and the label follow the new value rather than sticking to the first one.

For the toggle, the present check is a count of 2 after an on and an off. That total would also come out if the on message fired twice and the off message not at all. Recording the value that the toggle has at each change, and comparing the list with true then false, keeps the count and adds order and state. For the present sequence the old counter gives 2 and the new list gives exactly those two entries; in the lopsided case the counter would still give 2, while the list would hold true twice and fail.

The repeated messages get their own test: on, on, and then off, off. The list should hold one true after the first pair and true, false after the second. This rests on the toggle ignoring a switch to the state it is already in, which is how NGUI's toggle normally behaves and probably how the stand-in does too; that has to be confirmed by running it. If it turned out otherwise, listeners would be hearing about changes that never happened, which is worth knowing. Both toggle tests share a setup helper that steps a frame so the hooks start before anything is recorded.

The list needs `System.Collections.Generic`, and the opening comment should say that the tests also cover helpers with nothing to do. Beyond that I keep the scope to these tests. I considered separate small tests for the selection and spring checks, but they would repeat whole setups for a single assertion each, whereas inside the existing tests they sit right at the moment they describe.

@@ -1,8 +1,10 @@
 /*
  * Builds NGUI objects directly, without a scene, through Program.Make and plain GameObjects, then
  * checks what each helper does to label text and position, to a scroll view, or to the events it
- * fires. Frames are stepped only where a helper works over time.
+ * fires, and that the text and toggle helpers do nothing when there is nothing to do. Frames are
+ * stepped only where a helper works over time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +32,30 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Unity defers a component's start-up on an inactive object until it is activated, so the
+	/// scroll starts with the speed of 300 already set.
+	/// </summary>
+	static UITextScroll Scroll(UILabel label) {
+		label.gameObject.SetActive(false);
+		UITextScroll scroll = label.gameObject.AddComponent<UITextScroll>();
+		scroll.scrollSpeed = 300f;
+		label.gameObject.SetActive(true);
+		return scroll;
+	}
+
+	/// <summary>
+	/// A toggle with its hooks; every change adds the value the toggle then has to seen.
+	/// </summary>
+	static UIToggle HookedToggle(List<bool> seen) {
+		UIToggle toggle = Program.Make<UIToggle>("Toggle");
+		toggle.gameObject.AddComponent<UIToggleHooks>();
+		// One frame lets the hooks start before messages are sent to the toggle.
+		UnityHost.Step(1);
+		EventDelegate.Add(toggle.onChange, () => seen.Add(toggle.value));
+		return toggle;
+	}
+
 	[Fact]
 	public void TextClipCutsAnOverlongLabelWithAnEllipsisAtTheLeftEdge() {
 		UIPanel panel = ClippedPanel(200f);
@@ -39,6 +65,8 @@
 		// Called directly, as a change to the label's data would call it.
 		clip.OnLabelDataUpdated();
 
+		// The front of the title must survive; an ellipsis alone would not do.
+		Assert.StartsWith("A song", label.text);
 		Assert.EndsWith("...", label.text);
 		Assert.True(label.localSize.x < 200f);
 		// Left edge = x - width/2, which must equal the 200-wide panel's left edge at -100 to
@@ -47,15 +75,22 @@
 	}
 
 	[Fact]
+	public void TextClipLeavesTheTextOfALabelThatFits() {
+		UIPanel panel = ClippedPanel(200f);
+		UILabel label = Label(panel, "Short");
+		Assert.True(label.localSize.x < 200f);
+		UITextClip clip = label.gameObject.AddComponent<UITextClip>();
+
+		clip.OnLabelDataUpdated();
+
+		Assert.Equal("Short", label.text);
+	}
+
+	[Fact]
 	public void TextScrollSlidesAnOverlongLabelToItsRightEdgeThenPausesAndTurnsBack() {
 		UIPanel panel = ClippedPanel(100f);
 		UILabel label = Label(panel, "An overlong scrolling label");
-		// Unity defers a component's start-up on an inactive object until it is activated, so the
-		// scroll starts with the speed of 300 already set.
-		label.gameObject.SetActive(false);
-		UITextScroll scroll = label.gameObject.AddComponent<UITextScroll>();
-		scroll.scrollSpeed = 300f;
-		label.gameObject.SetActive(true);
+		UITextScroll scroll = Scroll(label);
 		scroll.OnLabelDataUpdated();
 		float start = label.transform.localPosition.x;
 
@@ -74,26 +109,51 @@
 	}
 
 	[Fact]
-	public void AlignItemToTopSpringsTheScrollViewUntilTheItemsTopMeetsThePanelsTop() {
+	public void TextScrollKeepsALabelThatFitsStill() {
+		UIPanel panel = ClippedPanel(100f);
+		UILabel label = Label(panel, "Short");
+		Assert.True(label.localSize.x < 100f);
+		UITextScroll scroll = Scroll(label);
+		scroll.OnLabelDataUpdated();
+		// One frame lets the scroll start, so any placing it does is over before the watch begins.
+		UnityHost.Step(1);
+		float start = label.transform.localPosition.x;
+
+		// Every frame is checked, since a label that slid away and came back could end where it
+		// began. 70 frames see the overlong label slide, pause and turn back.
+		for (int i = 0; i < 70; i++) {
+			UnityHost.Step(1);
+			Assert.Equal(start, label.transform.localPosition.x, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(40f, -120f)]
+	[InlineData(80f, -120f)]
+	[InlineData(40f, -60f)]
+	public void AlignItemToTopSpringsTheScrollViewUntilTheItemsTopMeetsThePanelsTop(float elementHeight, float startY) {
 		UIScrollView view = Program.Make<UIScrollView>("List", v => v.movement = UIScrollView.Movement.Vertical);
 		UIPanel panel = view.gameObject.AddComponent<UIPanel>();
 		panel.clipping = UIDrawCall.Clipping.SoftClip;
 		panel.baseClipRegion = new Vector4(0f, 0f, 300f, 400f);
 		var item = new GameObject("Item");
 		item.transform.parent = view.transform;
-		item.transform.localPosition = new Vector3(0f, -120f, 0f);
+		item.transform.localPosition = new Vector3(0f, startY, 0f);
 		new GameObject("Row").transform.parent = item.transform;
 		bool finished = false;
 		UIAlignItemToTop align = item.AddComponent<UIAlignItemToTop>();
-		align.elementHeight = 40f;
+		align.elementHeight = elementHeight;
 		align.onFinished = () => finished = true;
 
-		UnityHost.Step(120);
+		// The view springs rather than jumps, so a single frame does not finish the move.
+		UnityHost.Step(1);
+		Assert.False(finished);
+		UnityHost.Step(119);
 
 		Vector3 top = panel.worldCorners[1];
 		// worldCorners[1] is the panel's top-left corner; the item's top is its centre plus half
-		// of the 40-high element, hence the +20.
-		Assert.Equal(top.y, item.transform.position.y + 20f, 1);
+		// of the element's height.
+		Assert.Equal(top.y, item.transform.position.y + elementHeight / 2f, 1);
 		Assert.True(finished);
 	}
 
@@ -106,30 +166,48 @@
 
 		// A tap selects the input; Submit then raises onSubmit with the typed value and copies it
 		// into the label.
+		Assert.False(input.isSelected);
 		UnityHost.Tap(input.gameObject);
 		UnityHost.Step(1);
 		Assert.True(input.isSelected);
 		input.value = "Ziggy";
+		// Setting the value alone submits nothing.
+		Assert.Null(submitted);
 		input.Submit();
 
 		Assert.Equal("Ziggy", submitted);
 		Assert.Equal("Ziggy", label.text);
+
+		// A second submit carries the new value, not the first one.
+		input.value = "Stardust";
+		input.Submit();
+		Assert.Equal("Stardust", submitted);
+		Assert.Equal("Stardust", label.text);
 	}
 
 	[Fact]
 	public void ToggleHooksSwitchTheToggleAndFireItsChange() {
-		UIToggle toggle = Program.Make<UIToggle>("Toggle");
-		toggle.gameObject.AddComponent<UIToggleHooks>();
-		// One frame lets the hooks start before messages are sent to the toggle.
-		UnityHost.Step(1);
-		int changes = 0;
-		EventDelegate.Add(toggle.onChange, () => changes++);
+		var seen = new List<bool>();
+		UIToggle toggle = HookedToggle(seen);
 
 		toggle.SendMessage("ToggleOn");
 		Assert.True(toggle.value);
 		toggle.SendMessage("ToggleOff");
 		Assert.False(toggle.value);
-		// Each switch fires onChange once: on, then off, gives 2.
-		Assert.Equal(2, changes);
+		// Each switch fires onChange once, with the new value already in place: on, then off.
+		Assert.Equal(new[] { true, false }, seen);
+	}
+
+	[Fact]
+	public void ToggleHooksFireNoChangeWhenTheToggleIsAlreadySwitched() {
+		var seen = new List<bool>();
+		UIToggle toggle = HookedToggle(seen);
+
+		toggle.SendMessage("ToggleOn");
+		toggle.SendMessage("ToggleOn");
+		Assert.Equal(new[] { true }, seen);
+		toggle.SendMessage("ToggleOff");
+		toggle.SendMessage("ToggleOff");
+		Assert.Equal(new[] { true, false }, seen);
 	}
 }
